The login screen tests check each step only on the page where it happens. After a character is created or deleted, they look at the list the page just drew. Nothing checks that the server kept the change. Logging out and back in is never tested, so a screen that patched its own list without the server agreeing would pass.

Several cases are also uncovered:
- accounts seeing only their own characters;
- an automatic login with a bad password falling back to the login box;
- a first Delete click that is abandoned;
- a relog token handed back being good for the next entry.

Add cases that go back to the login box, log in again, and check what the server returns.

Most tests in this file stop at what the page shows right after an action. `TheCreatePageSendsNameLookAndWeaponAndShowsTheRefusals` creates Vela and reads the look from `login.ShownLook` and the weapon name from the private `_chars` field. `DeleteTakesASecondClick` checks that Max disappears from the list after the second click. Both are true whether the server stored the change or the screen only rewrote its own list from the reply.

The one place that goes back to the login box is the register test. It clicks "Back" and then runs 0.05 s of frames so the page switch takes effect. That pattern is the natural way to ask the server again. It is the same screen, the same server and a fresh login, so the list shown comes from a new reply.

I want the round trip written once and not copied into every test. I will add a few static helpers to `Screen`, next to `LogIn`:
- `Back(Frames, LoginScreen)` clicks "Back" and runs frames for 0.05 s. It replaces the two lines in `RegisterTests`, keeping their trailing comment.
- `LogInAgain(Frames, LoginScreen, string)` goes back and logs in with "pw", the password `Seed` gives every account.
- `Characters(LoginScreen)` does the reflection read of `_chars`, which the create test does inline today. I need it twice there and once more in the account test, and the comment about renaming the field breaking the tests moves onto the helper.

`Screen` is internal and `Frames` is already used by both test classes, so taking it as a parameter is fine.

Another option is a private method on `LoginScreenTests`. But `RegisterTests` is a separate class and needs the same back step, so `Screen` is the right home. Its other helpers are already static, and most take the node they act on.

Waiting after `Back` matters for correctness. `Screen.All` skips nodes queued for deletion, but the old list page stays in the tree until the end of the frame. Running 0.05 s of frames lets it go. After that, a `Lists` check can only be satisfied by the list page built from the new reply. Without the wait, `Lists(login, "Vela")` could turn true from the stale page, and the check would prove nothing.

The create test gains a tail. After Vela is listed, it logs in again as "vera" and waits for Vela. It asserts that "Taken" is not listed, since that name was refused for this account and must not have slipped in. It then asserts the same tuple (0, 1, 5, 7, 3, 9) for race, sex, hair, eye, hair colour and eye colour, and the weapon name "Zephyr of Valor" again.

Today the look tuple comes from the list that arrived in the create reply. After the change the same values must come from a login reply. That pins down that the look and the weapon name were stored, not just echoed. The account has only Vela, so `ShownLook` after the new login is probably hers, as it was after creation.

The delete test gains the same kind of tail. Today, after the second click, it asserts only that Max is gone and Mia is listed. After the change it also logs in again as "mia", waits for Mia, and asserts Max is still absent. A new sibling test covers the other branch. It seeds "kai" with Kai and Kim, selects Kim, clicks Delete once, and checks the question text "Click Delete again to delete Kim forever.". It then goes back without a second click and logs in again. Kim must still be listed.

I deliberately do not assert that the question text is gone afterwards. It may live on a label owned by the screen rather than the page, and I do not know that. The server-side fact is the part worth pinning.

For account isolation, a new test seeds "ada" with Ada and Abe, and "bea" with Bea. It logs in automatically as ada, expects both of her characters, and expects Bea to be absent. It then logs in again on the same screen as bea. It waits for Bea, asserts that neither Ada nor Abe is listed, and asserts that the screen's characters array holds neither name. That last check catches a screen that appends to its old `_chars` instead of replacing it, even if the page happens to draw only the new names.

The first test is sharpened in place. After "Cannot reach the login server." and after "Wrong password.", it now also asserts that Lia is not listed. A failed attempt must not show a character list. Both failures come before the successful login, so nothing from an earlier success can be on screen.

A companion test covers the automatic path with a wrong password. It sets `AutoAccount` "una" and `AutoPassword` "wrong". It expects "Wrong password." and no Una, then types the right password by hand and expects Una. This relies on the Auto fields applying only on the first run, which the comment in `Open` suggests. If the screen instead kept retrying the auto login, the manual `LogIn` would race it, so this test doubles as a guard on that.

For relogs, the current test shows only that the token handed back differs from the one used. The new test feeds the handed-back token into a second screen opened with `Open`, using `AutoRelog` and `AutoChar` "Ivy". It expects the world address, a non-empty ticket, and yet another token that differs from the second. Two `Open` calls add two Stage nodes and two screens to the same frames. Godot renames clashing child names, and nothing here looks nodes up by name, so sharing `_frames` is fine and keeps the first screen alive, as a game that left the world would.

In `RegisterTests`, after the "Create Account" address check, the test logs in as "quin" with "pw" from the login box it is already on. It expects "(Empty)", which shows the registered account persisted. This `LogIn` goes through the "Log In" button and does not set `Register`, so it tests a plain login of an account that the auto register created.

Nothing existing is loosened. Every current assertion stays. The `_chars` read keeps the same cast, binding flags and field name, only moved into `Screen.Characters`. The other test files keep using `Screen.Button`, `Screen.Click`, `Screen.All`, `Screen.Shows` and `Screen.Lists` unchanged, since these only gain siblings.

@@ -52,6 +52,34 @@
         All<LineEdit>(login).First(e => e.PlaceholderText == "Password").Text = password;
         Click(Button(login, "Log In"));
     }
+
+    /// <summary>
+    /// Presses "Back" on the character list and runs frames for 0.05 s, so the login box has replaced
+    /// the list and the old page's controls are gone before the next lookup.
+    /// </summary>
+    public static void Back(Frames frames, LoginScreen login)
+    {
+        Click(Button(login, "Back"));
+        // Runs frames only so the page switch takes effect. The false result is ignored.
+        frames.Until(() => false, 0.05);
+    }
+
+    /// <summary>
+    /// Leaves the character list for the login box and logs in again with "pw", so the list shown
+    /// next comes from a fresh reply: what the server kept, not what the page had drawn.
+    /// </summary>
+    public static void LogInAgain(Frames frames, LoginScreen login, string account)
+    {
+        Back(frames, login);
+        LogIn(login, account, "pw");
+    }
+
+    /// <summary>
+    /// The characters the screen holds. Reads the private _chars field by name, so renaming that
+    /// field breaks the tests that call this.
+    /// </summary>
+    public static CharacterSummary[] Characters(LoginScreen login) =>
+        (CharacterSummary[])typeof(LoginScreen).GetField("_chars", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(login);
 
     /// <summary>Registers the account ("pw") with its characters on the server and takes a world ticket for the first.</summary>
     public static WorldTicket Seed(StandIn server, string account, params string[] names)
@@ -124,12 +152,28 @@
         var login = Open(l => l.LoginAddr = "127.0.0.1:1");
         Screen.LogIn(login, "lia", "pw");
         Assert.True(_frames.Until(() => Screen.Shows(login, "Cannot reach the login server.")));
+        // A failed attempt lists nothing.
+        Assert.False(Screen.Lists(login, "Lia"));
         // The address is changed on the same screen, so each attempt reads LoginAddr anew.
         login.LoginAddr = _server.LoginAddr;
         Screen.LogIn(login, "lia", "wrong");
         Assert.True(_frames.Until(() => Screen.Shows(login, "Wrong password.")));
+        Assert.False(Screen.Lists(login, "Lia"));
         Screen.LogIn(login, "lia", "pw");
         Assert.True(_frames.Until(() => Screen.Lists(login, "Lia") && Screen.Lists(login, "Leo")));
+    }
+
+    [Fact]
+    public void AnAutoLoginWithAWrongPasswordLeavesTheLoginBoxToTypeIn()
+    {
+        Screen.Seed(_server, "una", "Una");
+        var login = Open(l => { l.AutoAccount = "una"; l.AutoPassword = "wrong"; });
+        Assert.True(_frames.Until(() => Screen.Shows(login, "Wrong password.")));
+        Assert.False(Screen.Lists(login, "Una"));
+        // The Auto fields are used on the first run only, so typing the right password is what
+        // logs in now.
+        Screen.LogIn(login, "una", "pw");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Una")));
     }
 
     [Fact]
@@ -184,9 +228,16 @@
 
         var look = login.ShownLook;                              // the new character, as the server lists it
         Assert.Equal((0, 1, 5, 7, 3, 9), (look.Race, look.Sex, look.Hair, look.Eye, look.HairColor, look.EyeColor));
-        // Reads the private _chars field by name, so renaming that field breaks this test.
-        var chars = (CharacterSummary[])typeof(LoginScreen).GetField("_chars", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(login);
-        Assert.Equal("Zephyr of Valor", chars.Single(c => c.Name == "Vela").WeaponName);
+        Assert.Equal("Zephyr of Valor", Screen.Characters(login).Single(c => c.Name == "Vela").WeaponName);
+
+        // Logging in again shows what the server stored: Vela with the same look and weapon name,
+        // and nothing under the name that was refused.
+        Screen.LogInAgain(_frames, login, "vera");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Vela")));
+        Assert.False(Screen.Lists(login, "Taken"));
+        look = login.ShownLook;                                  // Vela, the account's only character
+        Assert.Equal((0, 1, 5, 7, 3, 9), (look.Race, look.Sex, look.Hair, look.Eye, look.HairColor, look.EyeColor));
+        Assert.Equal("Zephyr of Valor", Screen.Characters(login).Single(c => c.Name == "Vela").WeaponName);
     }
 
     [Fact]
@@ -204,6 +255,40 @@
         Screen.Click(delete);
         Assert.True(_frames.Until(() => !Screen.Lists(login, "Max")));
         Assert.True(Screen.Lists(login, "Mia"));
+        // The server dropped Max, not just the page: logging in again lists Mia without him.
+        Screen.LogInAgain(_frames, login, "mia");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Mia")));
+        Assert.False(Screen.Lists(login, "Max"));
+    }
+
+    [Fact]
+    public void LeavingAfterTheFirstDeleteClickKeepsTheCharacter()
+    {
+        Screen.Seed(_server, "kai", "Kai", "Kim");
+        var login = Open(l => { l.AutoAccount = "kai"; l.AutoPassword = "pw"; });
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Kim")));
+        Screen.Click(Screen.Button(login, "Kim"));
+        Screen.Click(Screen.Button(login, "Delete"));
+        Assert.True(Screen.Shows(login, "Click Delete again to delete Kim forever."));
+        // Going back instead of clicking again deletes nothing: the server still lists Kim.
+        Screen.LogInAgain(_frames, login, "kai");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Kim") && Screen.Lists(login, "Kai")));
+    }
+
+    [Fact]
+    public void EachAccountListsOnlyItsOwnCharacters()
+    {
+        Screen.Seed(_server, "ada", "Ada", "Abe");
+        Screen.Seed(_server, "bea", "Bea");
+        var login = Open(l => { l.AutoAccount = "ada"; l.AutoPassword = "pw"; });
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Ada") && Screen.Lists(login, "Abe")));
+        Assert.False(Screen.Lists(login, "Bea"));
+        // The same screen logs in to the other account, and the first account's characters go with
+        // the old list, both from the page and from what the screen holds.
+        Screen.LogInAgain(_frames, login, "bea");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "Bea")));
+        Assert.False(Screen.Lists(login, "Ada") || Screen.Lists(login, "Abe"));
+        Assert.DoesNotContain(Screen.Characters(login), c => c.Name == "Ada" || c.Name == "Abe");
     }
 
     [Fact]
@@ -252,6 +337,34 @@
         // Entering again hands back a relog token different from the one used.
         Assert.NotEqual(first.Relog.ToByteArray(), relog);
     }
+
+    [Fact]
+    public void TheRelogTokenHandedBackEntersTheNextTime()
+    {
+        var first = Screen.Seed(_server, "ivy", "Ivy");
+        byte[] second = null;
+        Open(l =>
+        {
+            l.AutoRelog = first.Relog.ToByteArray();
+            l.AutoChar = "Ivy";
+            l.Entered += (a, t, r) => second = r;
+        });
+        Assert.True(_frames.Until(() => second != null));
+        // A second screen, as after leaving the world, starts from the token the first one was
+        // handed, and is handed a new one in turn.
+        string addr = null;
+        byte[] ticket = null, third = null;
+        Open(l =>
+        {
+            l.AutoRelog = second;
+            l.AutoChar = "Ivy";
+            l.Entered += (a, t, r) => (addr, ticket, third) = (a, t, r);
+        });
+        Assert.True(_frames.Until(() => addr != null));
+        Assert.Equal(_server.WorldAddr, addr);
+        Assert.NotEmpty(ticket);
+        Assert.NotEqual(second, third);
+    }
 }
 
 /// <summary>Registering, and the "Create Account" button's address (printed by the stand-in's OS.ShellOpen).</summary>
@@ -271,8 +384,7 @@
         stage.AddChild(login.Preview);
         _frames.Add(login);
         Assert.True(_frames.Until(() => Screen.Lists(login, "(Empty)")));   // an account the server did not have
-        Screen.Click(Screen.Button(login, "Back"));                         // back to the login box
-        _frames.Until(() => false, 0.05);
+        Screen.Back(_frames, login);                                        // back to the login box
 
         // The console is the whole process's, so it is swapped back in finally whatever the click
         // does. The "Shared state" collection keeps this test from running alongside the other
@@ -285,5 +397,10 @@
         try { Screen.Click(Screen.Button(login, "Create Account")); }
         finally { Console.SetOut(was); }
         Assert.Contains("OS.shell_open: http://127.0.0.1:7790/register", output.ToString());
+
+        // The registered account is kept: logging in again from the login box, without
+        // registering, finds it and its empty list.
+        Screen.LogIn(login, "quin", "pw");
+        Assert.True(_frames.Until(() => Screen.Lists(login, "(Empty)")));
     }
 }
